The slot's highlight tint can be set per slot, but the colour it falls back to after hovering, leaving or storing an item cannot. It is fixed in code as white at 0.35 alpha and written out in three places. On top of that, a slot starts out with whatever colour its sprite was authored with, and only switches to the faded tint after the first hover. Designers should be able to choose the resting tint per slot, just like the highlight. Slots should show that tint from the start. Existing slots must keep looking as they do after a hover today.

Today the slot handles its sprite colour in two ways. The hover colour comes from the public `highlightColor` field and is applied in `OnTriggerEnter` when an allowed, grabbed item enters an empty slot. The colour it returns to is a literal `new Color(1f, 1f, 1f, 0.35f)`. That literal appears in `OnTriggerExit`, on the early-return path in `Interactobj_InteractableObjectUngrabbed` where the item already has an enabled `RotateInInventory`, and on the normal storing path after `component2.OnPutInSlot()`. So a designer can restyle the hover state but not the resting state. Any restyle means changing three copies of the same literal and keeping them identical.

There is also a visible inconsistency at startup. `Start` only looks up `_sprRend` and never sets its colour. The resting look before the first interaction is therefore whatever colour the child sprite was authored with. After one hover, it becomes the 0.35-alpha white. Take a sprite authored as opaque white, (1, 1, 1, 1). It shows fully opaque until an item passes through, and from then on it shows at 0.35 alpha. That jump is odd, and it goes away once the slot sets its resting tint itself.

I want one public field for the resting tint, placed next to `highlightColor` and initialised to `new Color(1f, 1f, 1f, 0.35f)`. With that default, every slot that never touches the new field behaves exactly as it does after a hover today. Unity keeps a field's initialiser value when existing serialized data has no entry for it, so slots already placed in scenes pick up the same default. Slots built in code, like the left and right slots the HUD creates for `SLOT_ID.LEFT_HAND` and `SLOT_ID.RIGHT_HAND`, get it as well.

The four spots that set the colour all repeat the same `if ((bool)_sprRend)` guard around a single assignment. Rather than keep four copies of that guard with the new field in them, I'll add a small private helper that takes a colour and applies it only when `_sprRend` exists. The enter path calls it with `highlightColor`. The exit path and both release paths call it with the idle tint. `Start` calls it with the idle tint right after looking up the renderer, so the slot shows its resting tint from the first frame. The helper keeps the null guard, so setting the tint on a slot whose first child has no `SpriteRenderer` still does nothing rather than throwing, just as before.

I considered leaving `Start` alone and only replacing the literals. That would keep the startup inconsistency, and a custom idle tint would appear only after the first hover, which defeats the point of configuring it. I also considered a runtime setter that reapplies the tint immediately. Nothing in the slot needs that yet, and the public field already allows changes from code. The new value then shows at the next transition.

The comment on the early-return branch of the release handler currently says the tint returns "to the idle 0.35 alpha". Once the value is configurable that is no longer accurate, so the comment should say it returns to the idle tint. `FixedUpdate` is unaffected. It still hides the sprite while `objInSlot` is set and shows it again once `RotateInInventory` clears `objInSlot`. At that point the colour is the idle tint set when the item was stored.

Here is an example with the default. After `Start` the colour is (1, 1, 1, 0.35). A grabbed, allowed item entering an empty slot turns it into `highlightColor`. Exiting while still grabbed, or releasing it inside, brings it back to (1, 1, 1, 0.35). That matches the present lines except for the first frame. Now suppose a designer sets the idle tint to (0, 1, 0, 0.5). The slot starts at (0, 1, 0, 0.5), highlights on entry, and returns to (0, 1, 0, 0.5) on exit, on the already-enabled release path and after storing. Under the present lines it would show 0.35-alpha white in all three of those return cases.

A test should check four things. The sprite colour equals the idle tint right after `Start`. It equals `highlightColor` after an allowed grabbed item enters. It equals the idle tint again after that item exits. It also equals the idle tint after the item is released inside and stored. Finally, a slot without a sprite renderer must still go through enter, exit and release without errors.

@@ -19,6 +19,9 @@
 
 	public Color highlightColor;
 
+	// Tint shown while the slot is empty and no allowed item hovers over it.
+	public Color idleColor = new Color(1f, 1f, 1f, 0.35f);
+
 	public SLOT_ID slotID;
 
 	private SpriteRenderer _sprRend;
@@ -28,6 +31,15 @@
 	private void Start()
 	{
 		_sprRend = base.transform.GetChild(0).GetComponent<SpriteRenderer>();
+		SetTint(idleColor);
+	}
+
+	private void SetTint(Color color)
+	{
+		if ((bool)_sprRend)
+		{
+			_sprRend.color = color;
+		}
 	}
 
 	public void ClearSlot()
@@ -71,10 +83,7 @@
 			// The ungrab listener is added on entering the trigger and removed on exit or on
 			// release.
 			component.InteractableObjectUngrabbed += Interactobj_InteractableObjectUngrabbed;
-			if ((bool)_sprRend)
-			{
-				_sprRend.color = highlightColor;
-			}
+			SetTint(highlightColor);
 		}
 	}
 
@@ -93,13 +102,10 @@
 			{
 				RotateInInventory rotateInInventory = component.GetComponent<RotateInInventory>();
 				// An already enabled RotateInInventory leaves the item untouched; only the tint
-				// returns to the idle 0.35 alpha.
+				// returns to idleColor.
 				if (rotateInInventory != null && rotateInInventory.enabled)
 				{
-					if ((bool)_sprRend)
-					{
-						_sprRend.color = new Color(1f, 1f, 1f, 0.35f);
-					}
+					SetTint(idleColor);
 					return;
 				}
 				if (rotateInInventory != null)
@@ -112,10 +118,7 @@
 				}
 				rotateInInventory.slot = this;
 				component2.OnPutInSlot();
-				if ((bool)_sprRend)
-				{
-					_sprRend.color = new Color(1f, 1f, 1f, 0.35f);
-				}
+				SetTint(idleColor);
 				objInSlot = component.gameObject;
 			}
 		}
@@ -155,10 +158,7 @@
 		VRTK_InteractableObject component = other.GetComponent<VRTK_InteractableObject>();
 		if ((bool)component && !objInSlot && component.IsGrabbed())
 		{
-			if ((bool)_sprRend)
-			{
-				_sprRend.color = new Color(1f, 1f, 1f, 0.35f);
-			}
+			SetTint(idleColor);
 			// Removing a handler that was never added has no effect, so this is correct whether or
 			// not the enter check passed.
 			component.InteractableObjectUngrabbed -= Interactobj_InteractableObjectUngrabbed;
